When the member box opens over AcrossWin, players see the list of attacking guilds but never get a join button, although the click handler already knows how to send that attack. The rule for showing the button and the rule for what a press does are written separately and have drifted apart. The button should appear over AcrossWin whenever a position is selected there, and a press should only act where joining is still allowed at that moment; otherwise it just closes the box. Behaviour over LeagueBattleWin, and which window takes precedence, should stay as they are.

The join button has two halves that must agree. One is isShowButton, which decides whether the player sees the button once the list has been rebuilt. The other is openBattleHeroWin, which decides what a press does. Each walks its own chain of open battle windows, and the chains differ. The visibility chain knows BaseBattleWin and LeagueBattleWin, while the click chain also knows AcrossWin.

The consequence is plain from the first statement in isShowButton, which hides the button unconditionally. With only AcrossWin open, neither later branch matches, so the button stays hidden. The click handler has a complete AcrossWin branch that builds send_index_fort_lib_atk_battle_fort, fills index_fort_id from the selected position and sends it as 15911, but in that situation there is nothing to press. It could only run if another window were open when the list was filled and had gone by the time of the press.

There is a second mismatch, in the BaseBattleWin case. Visibility checks that a position is selected, that its _state is 0 or 1, and that _isHaveMe is false. The click checks only that BaseBattleWin exists and then calls openWarWin(null). If the selected position changes state while the member box is up, the button stays on screen from the earlier decision and a press goes ahead on a position that the visibility rule would now refuse.

The smallest repair would be a third branch in isShowButton that shows the button for AcrossWin. That fixes the symptom but leaves two chains to be kept in step by hand, which is how this gap arises in the first place, and it does nothing for the stale BaseBattleWin press. I prefer to make the decision once. A private enum, JoinTarget, names the possible answers, and findJoinTarget returns one of them. The visibility becomes a comparison with JoinTarget.None, and the click branches on the same answer.

I also consider storing the answer when the list is filled and letting the click read it back. That guarantees the press does what the button promised, but it brings its own trouble: the stored window may be closed by then, and the handler would reach through an Instance that is no longer there. Asking again at click time avoids that, because each branch is entered only just after its window has been found open. It costs a few checks per press, which is nothing.

Precedence has to survive exactly. Today an open BaseBattleWin shuts out LeagueBattleWin even when BaseBattleWin has no usable selection, because the league test hangs on an else. So findJoinTarget returns from inside the BaseBattleWin block in every case, giving either JoinTarget.BaseBattle or JoinTarget.None, and never falls through to the others. LeagueBattleWin comes next and still needs no further condition. AcrossWin comes last, as it does in the click chain now.

For AcrossWin I need some condition beyond the window being open, because the message takes its id from nowPositionItem._id. If no position is selected, reading that id fails, so the button must not be offered. I therefore ask for nowPositionItem to be non-null. I do not invent a state or membership test there: nothing in these lines says which field would carry that, and the server probably judges such a request anyway. Whether a position in AcrossWin has an equivalent of _isHaveMe still has to be checked, and if it does, the check belongs in this same method.

The BaseBattleWin rule moves into a small helper, canJoinBaseItem, which takes the selected position. It returns false when nothing is selected and otherwise applies the same two tests as the nested conditions. Keeping it apart leaves findJoinTarget readable as a plain list of windows, and puts the meaning of _state and _isHaveMe next to one comment instead of inside four levels of nesting.

Take the case that is broken now: only AcrossWin is open, and the selected position has _id 12. Under the present lines isShowButton hides the button and nothing shows it again, so no request goes out. Under the new lines findJoinTarget returns JoinTarget.Across, the button appears, and a press sends 15911 with index_fort_id 12 and then closes the box. If nowPositionItem is null instead, the button stays hidden, as it does today.

Now take BaseBattleWin with a selected position whose _state is 1 and whose _isHaveMe is false. Both versions show the button, and a press calls openWarWin(null). Suppose _state becomes 2 before the press. The present handler still calls openWarWin(null), since it only asks whether the window exists. The new one gets JoinTarget.None, takes no branch and closes the box. A position with _state 0 and _isHaveMe true gives a hidden button both before and after.

I keep closeWin running after every press, including one that finds nothing to join. Leaving the box open with a button that no longer does anything would be worse, and the handler already closes unconditionally when none of the three windows is open. The click sound still plays first. The comment above closeWin speaks only of no window being open, so it has to widen to cover a target that has stopped being joinable.

The outside contract does not move. IncClass opens the window when it has no Instance and then calls initData with the guild list, and that signature and the order of work inside it stay the same. The visibility check still runs after the rows are rebuilt. The enum and both helpers are private, so no other file can come to depend on them. The message number, its field and the cast to int are untouched.

The summary at the top of the file needs care too. It says that clicking join acts on the first open window among the three, which stops being accurate once a press also requires something joinable there. I reword it to say that the first open window decides, and that the button shows exactly when there is something to join. The comment in initData gains a remark that the click asks again, so nobody later assumes the choice made there is remembered.

A test should pin down the agreement between the two halves rather than each half alone. For each window, the button must be visible exactly when a press would act. The cases worth fixing are AcrossWin with and without a selection, BaseBattleWin with _state 0, 1 and 2 and with _isHaveMe both ways, LeagueBattleWin alone, and BaseBattleWin with nothing selected while LeagueBattleWin is also open, which must keep the button hidden. One more should change _state between filling the list and pressing, and expect only the close.

@@ -2,8 +2,10 @@
  * Shows a list of guild attack entries and a join button whose visibility and action depend on
  * which battle window is open. Awake caches the widgets by path and Start wires the close and join
  * buttons. initData rebuilds one row per entry from the ItemLeagueArrayList prefab and then
- * decides whether the join button shows. Clicking join acts on the first open window among
- * BaseBattleWin, LeagueBattleWin and AcrossWin, then closes this window.
+ * decides whether the join button shows. The first open window among BaseBattleWin,
+ * LeagueBattleWin and AcrossWin decides what can be joined, and the button shows exactly when
+ * there is something to join. Clicking join decides again, acts on the result if there is one,
+ * then closes this window.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 
 public class MemberBoxWin : BaseUI
 {
+    // What the join button stands for; None means there is nothing to join and no button.
+    private enum JoinTarget
+    {
+        None,
+        BaseBattle,
+        LeagueBattle,
+        Across
+    }
+
     public static MemberBoxWin Instance;
     private UILabel noLeagueTip;
 
@@ -63,46 +74,56 @@
             itemComponent.initData(__item);
         }
         // Asks the UIGrid to lay out the new rows; the button check runs after the rebuild,
-        // against whichever battle window is open at that moment.
+        // against whichever battle window is open at that moment. The result is not kept: a click
+        // on the button decides again.
         leagueArrayList.repositionNow = true;
         isShowButton();
     }
 
     void isShowButton()
     {
-        // Hidden by default. It shows when BaseBattleWin has a selected position whose _state is 0
-        // or 1 and whose _isHaveMe is false. It also shows when BaseBattleWin is absent and
-        // LeagueBattleWin is open.
-        joinBattleBt.gameObject.SetActive(false);
+        joinBattleBt.gameObject.SetActive(findJoinTarget() != JoinTarget.None);
+    }
+
+    // Both the visibility of the join button and its click ask here, so they cannot disagree.
+    // The first open window decides, even when it has nothing to join.
+    JoinTarget findJoinTarget()
+    {
         if (BaseBattleWin.Instance)
         {
-            if(BaseBattleWin.Instance.nowBaseItem)
-            {
-                ItemBaseBattlePositionList __nowBaseItem = BaseBattleWin.Instance.nowBaseItem;
-                if (__nowBaseItem._state == 0 || __nowBaseItem._state == 1)
-                {
-                    if (!__nowBaseItem._isHaveMe)
-                    {
-                        joinBattleBt.gameObject.SetActive(true);
-                    }
-                }
+            return canJoinBaseItem(BaseBattleWin.Instance.nowBaseItem) ? JoinTarget.BaseBattle : JoinTarget.None;
+        }
+        if (LeagueBattleWin.Instance)
+        {
+            return JoinTarget.LeagueBattle;
+        }
+        // The attack request carries the id of the selected position, so one must be selected.
+        if (AcrossWin.Instance && AcrossWin.Instance.nowPositionItem != null)
+        {
+            return JoinTarget.Across;
+        }
+        return JoinTarget.None;
+    }
 
-            }
-           
+    // A selected position can be joined while its _state is 0 or 1 and its _isHaveMe is false.
+    bool canJoinBaseItem(ItemBaseBattlePositionList __baseItem)
+    {
+        if (!__baseItem)
+        {
+            return false;
         }
-        else if (LeagueBattleWin.Instance)
-        {
-            joinBattleBt.gameObject.SetActive(true);
-        }
+        return (__baseItem._state == 0 || __baseItem._state == 1) && !__baseItem._isHaveMe;
     }
     void openBattleHeroWin(GameObject go)
     {
         SoundAction.PlayUISound("buttonAll");
-        if (BaseBattleWin.Instance)
+        // Decided afresh, because the selected position may have changed since the list was filled.
+        JoinTarget __target = findJoinTarget();
+        if (__target == JoinTarget.BaseBattle)
         {
             BaseBattleWin.Instance.openWarWin(null);
         }
-        else if (LeagueBattleWin.Instance)
+        else if (__target == JoinTarget.LeagueBattle)
         {
             // Fills the Common battle fields from the league window's ready id and name before
             // opening WarWin; the name is formatted into the text from IncClass.Inter(456).
@@ -112,14 +133,15 @@
             Common.battleType = 5;
             Main.Instance.OpenWindow("WarWin");
         }
-        else if (AcrossWin.Instance)
+        else if (__target == JoinTarget.Across)
         {
             send_index_fort_lib_atk_battle_fort __self = new send_index_fort_lib_atk_battle_fort();
             __self.index_fort_id = (int)AcrossWin.Instance.nowPositionItem._id;
             Net.send(15911, __self);
         }
         
-        // Runs after whichever branch was taken, and also when none of the three windows is open.
+        // Runs after whichever branch was taken, and also when there is nothing to join, either
+        // because none of the three windows is open or because the target stopped being joinable.
         closeWin();
     }
 
